RestManagerPolicy spreads the setup of each queue sub-policy across two places. The properties are declared in one spot, and a hand-written constructor much further down fills them in. ApiVersion also uses a full get block just to return a constant. To see what a property defaults to, a reader has to jump to the constructor. A new queue policy added later could easily miss its matching line there and be left null. Each property should state its own default where it is declared, and construction, serialization and callers should behave exactly as they do now.

Today the class declares nine queue sub-policy properties, from PolicyQueuePolicy through AnalyticsQueuePolicy, as plain auto-properties with no value. It then defines a public parameterless constructor whose only job is to assign a fresh instance to each of them, one line per property. ApiVersion is written as a get accessor with a braced body that returns the literal "3.0".

The weakness is one of layout, not behaviour. A property and its default sit far apart, separated by long doc comments. Nothing but discipline keeps the property list and the constructor body in step. Someone adding a tenth queue policy can declare the property and forget the constructor line. That property would then be null on a fresh policy, and code that reaches into it would fail well away from the cause. The constructor does not even follow the declaration order: it creates CrashDumpAnalysisQueuePolicy before ConnectedDevicesQueuePolicy, although the properties are declared the other way round. That shows how easily the two lists drift.

Auto-property initializers solve this at the source. Each declaration becomes, for example, `public InventoryQueuePolicy InventoryQueuePolicy { get; set; } = new InventoryQueuePolicy();`, so the default lives on the same line as the property. With every assignment moved, the constructor body is empty. The constructor itself can go, because the compiler then supplies an implicit public parameterless constructor. `new RestManagerPolicy()` keeps compiling and anything relying on a `new()` constraint or reflection-based creation still finds a public parameterless constructor. For the ApiVersion getter the matching idiom is an expression-bodied property, `public string ApiVersion => "3.0";`. It stays get-only, so it still satisfies IInsightsPolicy, and the JsonIgnore attribute stays on it.

The code suggests another route: keep the constructor and just reorder it to match the declarations. That fixes today's mismatch but keeps the structural problem of two lists that must be maintained together. Another idea is to shorten the fully qualified `Policy.RestManager.RestProviderPolicies.SystemInfoQueuePolicy` style type names, but I leave those alone. The same long form is used by the code that rebuilds these policies during post-parse validation, which probably means a short name would be ambiguous from inside this namespace. So the initializers for SystemInfoQueuePolicy, EventLogQueuePolicy and AnalyticsQueuePolicy keep the qualified type names exactly as the declarations spell them.

Semantics of construction stay the same. Field and property initializers run as part of instance construction, before any constructor body. After `new RestManagerPolicy()`, all nine sub-policies are non-null instances created by their parameterless constructors, just as today. The only observable difference in principle is creation order, which now follows textual order and so creates ConnectedDevicesQueuePolicy before CrashDumpAnalysisQueuePolicy. Those constructors are probably independent of each other and free of shared side effects, so I do not expect that to matter. It is still worth a glance at the sub-policy classes.

Deserialization also behaves as before. Newtonsoft.Json creates the object through the parameterless constructor, so the sub-policies are already populated when the reader starts. With the default object creation handling, it fills the existing instances for any nested objects present in the JSON. Take an input of `{"Enabled": true}`. Today it yields Enabled true and nine default sub-policies from the constructor. With initializers it yields the same nine defaults, supplied by the initializers instead. Now take an input carrying an explicit `"InventoryQueuePolicy": null`. Today the serializer overwrites the constructed instance with null, and after the change it does exactly the same. I am not changing that, because it would alter how saved policies load.

The post-parse validation step assigns new SystemInfoQueuePolicy, EventLogQueuePolicy, ConnectedDevicesQueuePolicy and CrashDumpAnalysisQueuePolicy instances built from TelemetryUploadQueuePolicy. It also reads and writes TelemetryUploadQueuePolicy.Api and QueueSize. All of that needs the properties to remain public with setters and non-null by default. Initializers keep the `{ get; set; }` accessors, so those assignments compile and behave as they do now. The legacy LegacyTelemetryUploadRoute and LegacyTelemetryUploadQueueSize properties and their JsonProperty names are not touched, so the old schema still maps during migration.

Apart from the initializers, the expression-bodied ApiVersion and the ctor's removal, no other part of the file needs to change. The class summary talks about Enabled and the deprecated section talks about legacy fields; neither mentions the constructor, so no comment becomes false. I remove the blank lines that separated the constructor from the legacy section so that a single blank line remains before the deprecation banner, matching the spacing elsewhere in the class.

A test should pin down that a freshly constructed RestManagerPolicy has every one of the nine queue sub-policies non-null, each of its expected concrete type. It should check that ApiVersion returns "3.0" and is absent from serialized JSON. It should also check that round-tripping a default policy through JsonConvert yields the same nested values. A second case should deserialize a legacy document with TelemetryUploadRoute and TelemetryUploadQueueSize set. It should confirm the migration path still sees non-null TelemetryUploadQueuePolicy and copies the values into it.

The result is a class whose defaults can be read at the point of declaration, with one fewer place to keep in sync. Callers and stored policies see no difference.

@@ -16,13 +16,7 @@
 	public class RestManagerPolicy : IInsightsPolicy
 	{
 		[JsonIgnore]
-		public string ApiVersion
-		{
-			get
-			{
-				return "3.0";
-			}
-		}
+		public string ApiVersion => "3.0";
 
 		/// <summary>
 		/// Property represents whether RestManager is Enabled or not
@@ -50,76 +44,62 @@
 		/// The PolicyQueue should also be used for any policy requests associated with a new policy developed to enable a new,
 		/// separate feature.
 		/// </summary>
-		public PolicyQueuePolicy PolicyQueuePolicy { get; set; }
+		public PolicyQueuePolicy PolicyQueuePolicy { get; set; } = new PolicyQueuePolicy();
 
 		/// <summary>
 		/// TelemetryUploadQueuePolicy is a class designed to handle the message queue specifically for telemetry uploads, with a default queue size of 10.
 		/// The TelemetryUploadQueuePolicy is designed to allow for source telemetry uploads to be handled separately, in a queue isolated from other Rest Manager requests that may also be time-sensitive.
 		/// Currently, this will include telemetry uploads from Gameguard events, Insights, and crash dumps.
 		/// </summary>
-		public TelemetryUploadQueuePolicy TelemetryUploadQueuePolicy { get; set; }
+		public TelemetryUploadQueuePolicy TelemetryUploadQueuePolicy { get; set; } = new TelemetryUploadQueuePolicy();
 
 		/// <summary>
 		/// InventoryQueuePolicy is a class designed to handle the message queue specifically for inventory posts, with a default queue size of 100.
 		/// The inventoryQueuePolicy is designed to allow for source inventory to be handled separately, in a queue isolated from other Rest Manager requests that may also be time-sensitive.
 		/// </summary>
-		public InventoryQueuePolicy InventoryQueuePolicy { get; set; }
+		public InventoryQueuePolicy InventoryQueuePolicy { get; set; } = new InventoryQueuePolicy();
 
 		/// <summary>
 		/// SystemInfoQueuePolicy is a class designed to handle the message queue specifically for telemetry uploads, with a default queue size of 10.
 		/// The SystemInfoQueuePolicy is designed to allow for source telemetry uploads to be handled separately, 
 		/// in a queue isolated from other Rest Manager requests that may also be time-sensitive.
 		/// </summary>
-		public Policy.RestManager.RestProviderPolicies.SystemInfoQueuePolicy SystemInfoQueuePolicy { get; set; }
+		public Policy.RestManager.RestProviderPolicies.SystemInfoQueuePolicy SystemInfoQueuePolicy { get; set; } = new Policy.RestManager.RestProviderPolicies.SystemInfoQueuePolicy();
 
 		/// <summary>
 		/// EventLogQueuePolicy is a class designed to handle the message queue specifically for telemetry uploads, with a default queue size of 10.
 		/// The eventLogQueuePolicy is designed to allow for source telemetry uploads to be handled separately, 
 		/// in a queue isolated from other Rest Manager requests that may also be time-sensitive.
 		/// </summary>
-		public Policy.RestManager.RestProviderPolicies.EventLogQueuePolicy EventLogQueuePolicy { get; set; }
+		public Policy.RestManager.RestProviderPolicies.EventLogQueuePolicy EventLogQueuePolicy { get; set; } = new Policy.RestManager.RestProviderPolicies.EventLogQueuePolicy();
 
 		/// <summary>
 		/// ConnectedDevicesQueuePolicy is a class designed to handle the message queue specifically for telemetry uploads, with a default queue size of 10.
 		/// The ConnectedDevicesQueuePolicy is designed to allow for source telemetry uploads to be handled separately, 
 		/// in a queue isolated from other Rest Manager requests that may also be time-sensitive.
 		/// </summary>
-		public ConnectedDevicesQueuePolicy ConnectedDevicesQueuePolicy { get; set; }
+		public ConnectedDevicesQueuePolicy ConnectedDevicesQueuePolicy { get; set; } = new ConnectedDevicesQueuePolicy();
 
 		/// <summary>
 		/// CrashDumpAnalysisQueuePolicy is a class designed to handle the message queue specifically for crash dump uploads, with a default queue size of 10.
 		/// The CrashDumpAnalysisQueuePolicy is designed to allow for source telemetry uploads to be handled separately, 
 		/// in a queue isolated from other Rest Manager requests that may also be time-sensitive.
 		/// </summary>
-		public CrashDumpAnalysisQueuePolicy CrashDumpAnalysisQueuePolicy { get; set; }
+		public CrashDumpAnalysisQueuePolicy CrashDumpAnalysisQueuePolicy { get; set; } = new CrashDumpAnalysisQueuePolicy();
 
 		/// <summary>
 		/// ExceptionReportingQueuePolicy is a class designed to handle the message queue specifically for exception report uploads, with a default queue size of 10.
 		/// The ExceptionReportingQueuePolicy is designed to allow for source telemetry uploads to be handled separately, 
 		/// in a queue isolated from other Rest Manager requests that may also be time-sensitive.
 		/// </summary>
-		public ExceptionReportingQueuePolicy ExceptionReportingQueuePolicy { get; set; }
+		public ExceptionReportingQueuePolicy ExceptionReportingQueuePolicy { get; set; } = new ExceptionReportingQueuePolicy();
 
 		/// <summary>
 		/// AnalyticsQueuePolicy is a class designed to handle the message queue specifically for service telemetry uploads, with a default queue size of 10.
 		/// The AnalyticsQueuePolicy is designed to allow for source telemetry uploads to be handled separately, 
 		/// in a queue isolated from other Rest Manager requests that may also be time-sensitive.
 		/// </summary>
-		public Policy.RestManager.RestProviderPolicies.AnalyticsQueuePolicy AnalyticsQueuePolicy { get; set; }
-
-		public RestManagerPolicy()
-		{
-			PolicyQueuePolicy = new PolicyQueuePolicy();
-			TelemetryUploadQueuePolicy = new TelemetryUploadQueuePolicy();
-			InventoryQueuePolicy = new InventoryQueuePolicy();
-			SystemInfoQueuePolicy = new Policy.RestManager.RestProviderPolicies.SystemInfoQueuePolicy();
-			EventLogQueuePolicy = new Policy.RestManager.RestProviderPolicies.EventLogQueuePolicy();
-			CrashDumpAnalysisQueuePolicy = new CrashDumpAnalysisQueuePolicy();
-			ConnectedDevicesQueuePolicy = new ConnectedDevicesQueuePolicy();
-			ExceptionReportingQueuePolicy = new ExceptionReportingQueuePolicy();
-			AnalyticsQueuePolicy = new Policy.RestManager.RestProviderPolicies.AnalyticsQueuePolicy();
-		}
-
+		public Policy.RestManager.RestProviderPolicies.AnalyticsQueuePolicy AnalyticsQueuePolicy { get; set; } = new Policy.RestManager.RestProviderPolicies.AnalyticsQueuePolicy();
 
 		//--- DEPRECATED - LEGACY SUPPORT ---
 		//
